The offline match test searches the scene again for the same few objects throughout the match. Every placed card looks its pile up by name, and every check of which piles are allowed rebuilds a glow name and searches for it under each interactable pile. The loop that fills the row piles also recounts the player's piles within a single turn. None of this can give a new answer within one match. Please make the turns of this test do that work only as often as needed, with the same clicks, order, waits and checks. If a pile or its glow is missing from the scene, the test should fail clearly at the start.

The cost sits in the helpers that every turn goes through. Click takes a name and hands GameObject.Find(name) to PointerInput.Click, so each placement begins with a search of the scene by name. Allowed goes over table.playerPiles and, for each interactable pile, strips the spaces from its name, appends "Glow" and searches the pile's children for the result. With all five piles interactable, one call means five rebuilt strings and five child searches, just to read five activeSelf flags.

The row-filling loop adds a smaller repeat. Its condition calls Counts(true), and its body calls Counts(true) again whenever the faceDown pile is interactable. No frame runs between those two calls, so the second array always equals the first. That is a plain recount of unchanged state.

The cause is that objects which stay put are treated as if they had to be rediscovered. The constructor loads the scene once and steps once before it takes the TableController, and the match is then played on that same table. What does change is interactable, activeSelf and the counts, and those must still be read fresh every time. So I find the click targets and the glows once in the constructor, keep them in two arrays in the order of table.playerPiles, and go on reading the live state from them.

For the click targets I considered using table.playerPiles[i].gameObject directly, which needs no search at all. I am not doing that. The test clicks whatever carries the name "Player Pile " plus the index and then checks that the card lands on table.playerPiles at that index, so the name is part of what it exercises. Looking the names up once keeps that link intact. Filling the arrays lazily on first use would also work, but it would put a null check into each helper and delay the discovery of a missing object until mid-match.

Take a loop turn that starts with counts of 2, 1, 1, 0, 0, which makes faceDown 3. Today the condition builds that array, the body builds it again if pile 3 is interactable, sees 0 below 2, picks 3, taps and searches for "Player Pile 3". With the new lines held is that same array, held[3] is 0, the same pile is picked, and the click goes to pileTargets[3]. Going from there to two cards in every row pile takes six placements, so six name searches disappear from the loop, and the counts are taken seven times instead of up to thirteen.

In Allowed, an interactable pile with an active glow still yields true, and one that is not interactable still yields false without its glow being looked at, because the && keeps its order. Checks such as the comparison with new bool[5] straight after a placement therefore mean what they mean now.

The timing of held matters. It has to be refreshed after WaitForPlayersCard, at the end of the body, because that is the moment when the condition counts today. Refreshing it right after the click could miss something that happens during the wait. The frames that Tap runs do not matter here, since the pile has already been chosen by then.

Earlier lookup rests on one assumption: the named piles and their glows exist after the first Engine.Step and are not replaced later. They are probably built with the scene, but that still has to be checked by running the test. I assert in the constructor that each one is found, so a wrong assumption or a renamed object fails there and not as a null reference inside a turn. The engine's frames probably still take most of the run time, so I expect a modest gain, and no wait gets shorter. The existing assertions already pin down the behaviour, and all of them stay.

@@ -12,6 +12,11 @@
 {
     readonly TableController table;
 
+    // One entry for each player pile, in the order of table.playerPiles. The scene is loaded once for a match and
+    // keeps these objects, so they are searched for once, not at every click and every look at the glows.
+    readonly GameObject[] pileTargets;
+    readonly GameObject[] pileGlows;
+
     public OfflineMatchTests()
     {
         Engine.Shutdown();
@@ -25,6 +30,9 @@
         SceneManager.LoadScene("Table");
         Engine.Step();
         table = Object.FindObjectOfType<TableController>();
+        pileTargets = table.playerPiles.Select((p, i) => GameObject.Find("Player Pile " + i)).ToArray();
+        Assert.All(pileTargets, target => Assert.NotNull(target));
+        pileGlows = table.playerPiles.Select(p => FindGlow(p.transform)).ToArray();
     }
 
     public void Dispose() { Engine.Shutdown(); }
@@ -52,14 +60,24 @@
         Run(0.5f);
     }
 
-    static void Click(string name)
+    /// <summary>The glow under a pile, named after the pile without its spaces.</summary>
+    static GameObject FindGlow(Transform pile)
     {
-        Assert.True(PointerInput.Click(GameObject.Find(name)));
+        Transform glow = pile.Find(pile.name.Replace(" ", "") + "Glow");
+        Assert.NotNull(glow);
+        return glow.gameObject;
     }
 
+    /// <summary>A click on the player pile of this index.</summary>
+    void ClickPile(int pile)
+    {
+        Assert.True(PointerInput.Click(pileTargets[pile]));
+    }
+
+    /// <summary>For each player pile, whether it takes a card now and shows so with its glow.</summary>
     bool[] Allowed()
     {
-        return table.playerPiles.Select(p => p.interactable && p.transform.Find(p.name.Replace(" ", "") + "Glow").gameObject.activeSelf).ToArray();
+        return table.playerPiles.Select((p, i) => p.interactable && pileGlows[i].activeSelf).ToArray();
     }
 
     int[] Counts(bool player)
@@ -83,7 +101,7 @@
         for (int turn = 0; turn < placements.Length; turn++)
         {
             Card dealt = table.handPile.top;
-            Click("Player Pile " + placements[turn]);
+            ClickPile(placements[turn]);
             Assert.Same(dealt, table.playerPiles[placements[turn]].top);
             Assert.Equal(new bool[5], Allowed());
             Assert.InRange(WaitForPlayersCard(), 0.5f, 2.1f);
@@ -112,13 +130,15 @@
 
         // Two more lines of row cards, those of one pile turned face down by a tap before placing.
         int faceDown = new[] { 1, 3, 4 }.First(p => counts[p] == 0);
-        while (Counts(true).Skip(1).Any(c => c < 2))
+        int[] held = Counts(true);
+        while (held.Skip(1).Any(c => c < 2))
         {
-            int pile = table.playerPiles[faceDown].interactable && Counts(true)[faceDown] < 2 ? faceDown
+            int pile = table.playerPiles[faceDown].interactable && held[faceDown] < 2 ? faceDown
                 : Enumerable.Range(1, 4).First(p => table.playerPiles[p].interactable && p != faceDown);
             if (pile == faceDown) Tap();
-            Click("Player Pile " + pile);
+            ClickPile(pile);
             WaitForPlayersCard();
+            held = Counts(true); // one count a turn, taken once the frames of the turn are over
         }
         Assert.True(table.playerPiles[faceDown].cardsInPile.All(c => !c.revealed));
         // A row pile takes three cards a line now, but no third face-down one.
